Tapping the reward task button before the player has reached the unlock level does nothing on screen. The click is recorded for analytics and the panel stays closed, so the button looks broken rather than locked.

A tap on the locked button should give a short visible response: the icon shakes, and the title briefly shows the player's level against the required one, such as 4/10, then returns to its usual text. The timing and strength should be adjustable on the component, including switching the response off. Taps after unlock, and the analytics event, should stay as they are.

The click handler, OnButtonDownDelegate, does two things today. It sends the RewardTask.ClickOpenButton event, and then it compares the player's level with Yodo1OnlineManager.RewardTaskUnlockLevel. If the level is high enough, it calls panelNotifier.TransitionAll. There is no else branch, so a player below the threshold gets an analytics event on their behalf and nothing else.

Take a player at level 4 with an unlock level of 10. The comparison 4 >= 10 is false, the handler returns, and the screen does not change. At level 10 the comparison is true and the panel opens. From the player's side, the first case cannot be told apart from a missed tap, and the natural reaction is to tap again, which only records more clicks.

The handler already knows the exact moment when feedback is needed, so the need is an else branch with something worth showing. The most useful thing is how far away the unlock is. Both numbers are already read in that very condition, so I can show them without any new data source.

One option is a popup. I decide against it because a modal window is heavy for a tap on a locked entry, and it would probably need new translated strings for its title, body and button. A pair of numbers such as 4/10 needs no translation term at all. Putting it in the title for a moment and shaking the icon stays inside the button and reuses the Image and Text the component already holds.

The shake is a decaying sine on the icon's horizontal anchored position. With the defaults of 0.4 seconds, a distance of 12 and three swings, the offset at 0.1 seconds is worked out from a progress of 0.25: the sine of one and a half pi is minus one, times 12, times the remaining 0.75, which gives minus 9. At 0.2 seconds the sine is at a zero crossing, and from 0.4 seconds on the function returns zero outright, so the icon ends exactly at rest.

The numbers have to stay up longer than the shake, because 0.4 seconds is too short to read them. So there are two durations: the shake time and a total hint time of 1.5 seconds. One coroutine covers both, since the offset function simply returns zero once the shake is over while the loop keeps waiting. The early return also covers a shake time of zero, because an elapsed time of zero already satisfies the comparison and the division is never reached.

For level 4 and unlock level 10, the new handler still sends the event first, fails the same comparison, and then calls ShowLockedHint. The title becomes 4/10, the icon shakes, and after roughly 1.5 seconds the previous title text and icon position come back. For level 10 the path is the same as before: the event, then TransitionAll, with no hint.

Repeated taps are the case most likely to go wrong. If a second tap recorded the rest position while the icon was displaced, the icon would drift a little with each tap, and the title would keep the numbers for good because 4/10 would be saved as the text to restore. So ShowLockedHint stops any running hint first, which restores both values, and only then records the rest position and the title. Each tap restarts the hint from a clean state.

Leaving the menu in the middle of a hint is the other important case. Unity stops coroutines when the game object is deactivated, so the restoring code at the end of the loop would never run, and the icon could come back displaced. Disabling only the component is the opposite problem, since the coroutine keeps running then. An OnDisable that stops the coroutine explicitly and restores the icon and title handles both. When no hint is running it touches nothing, because StopLockedHint returns early on a null m_lockedHint.

I restore the saved title string instead of building the locked text again. That keeps OnDisable free of translation lookups, which matters because it also runs while a scene is being torn down, and other objects may already be gone by then. OnEnable calls Refresh anyway, so the next time the button appears that method has its chance to set the title afresh.

Other code in the program creates this component with AddComponent on a button's game object, so the serialized references can be unset. Today a locked click on such an instance sends the event and ends quietly, and it must keep doing that instead of throwing on a missing icon. ShowLockedHint therefore returns when i_icon or t_title is missing. It also returns when the component is not active and enabled, since a coroutine cannot start on an inactive object. The new settings have initial values in code, which serve instances added this way as well as existing prefabs that have no saved value for them.

Time is measured with unscaledDeltaTime. If something in the menu sets the time scale to zero, a scaled timer would freeze the title on the numbers until the scale returned. The unscaled clock avoids that, and a brief interface animation has no reason to follow game speed. A long frame merely ends the hint sooner, and the restoring step still runs after the loop.

The settings belong on the component because the right distance depends on the layout's scale, and whoever maintains the prefab is best placed to judge it. A hint time of zero or less switches the whole response off and gives back today's silent behaviour, so no separate toggle is needed. One thing to check in the prefab is whether a layout group drives the icon's position; if so, the group could fight the shake, though the title would still change. The comments on the class and in the click handler also need to say that a locked click now has a visible result.

A play mode test should pin down a few points. With the level below the threshold, a click changes the title to the two numbers and does not open the panel, and after the hint time the title and icon position equal their earlier values. Two quick clicks must end in that same state, and so must disabling the object halfway through. With the level equal to the threshold, the panel transition runs and the title is left alone. With the hint time at zero, a locked click leaves both the title and the icon untouched.

@@ -4,9 +4,11 @@
  * level, and once unlocked it decides whether to show the notification dot. On Start it may show a
  * one-time unlock popup and registers ChangeNotificationTipsState as the manager's task-change
  * delegate, which the reward button controllers raise when their countdowns end. Clicks open the
- * panel only after unlock.
+ * panel only after unlock; while locked, a click shakes the icon and briefly shows the player's
+ * level against the unlock level in the title.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -40,6 +42,22 @@
     [SerializeField]
     private GameObject m_notificationTips;
 
+    /// <summary>
+    /// Seconds the level progress stays in the title after a click while locked. Zero or less turns
+    /// the whole locked-click hint off, including the shake.
+    /// </summary>
+    [SerializeField]
+    private float m_lockedHintTime = 1.5f;
+    /// <summary>
+    /// Seconds the icon shakes at the start of the hint; never longer than the hint itself.
+    /// </summary>
+    [SerializeField]
+    private float m_lockedShakeTime = 0.4f;
+    [SerializeField]
+    private float m_lockedShakeDistance = 12f;
+    [SerializeField]
+    private int m_lockedShakeCount = 3;
+
     public const string OpenRewardTaskTipsKey = "OpenRewardTaskTips";
     /// <summary>
     /// Stored inverted: 0, also the default when unset, means the tip is still pending, so setting
@@ -56,6 +74,13 @@
             PlayfabPrefs.SetInt(OpenRewardTaskTipsKey, value ? 0 : 1, true);
         }
     }
+
+    /// <summary>
+    /// The running locked-click hint, or null when the icon and title are at rest.
+    /// </summary>
+    private Coroutine m_lockedHint;
+    private Vector2 m_iconRestPosition;
+    private string m_titleRestText;
 
     private void Awake()
     {
@@ -96,6 +121,12 @@
         Refresh();
     }
 
+    private void OnDisable()
+    {
+        // A hint cut off halfway would otherwise leave the icon displaced.
+        StopLockedHint();
+    }
+
     private void Refresh()
     {
         if (PlayerProfile.GetStatInt(PlayerProfileStats.Level, 0) >= Yodo1OnlineManager.RewardTaskUnlockLevel)
@@ -140,6 +171,69 @@
         }
     }
 
+    private void ShowLockedHint()
+    {
+        // The references are unset when the component is added from code, and a coroutine cannot
+        // start on an inactive object.
+        if (m_lockedHintTime <= 0f || !isActiveAndEnabled || i_icon == null || t_title == null)
+        {
+            return;
+        }
+
+        // Stopping first restores the rest state, so a repeated click never records a displaced
+        // icon or the progress text as the state to return to.
+        StopLockedHint();
+        m_iconRestPosition = i_icon.rectTransform.anchoredPosition;
+        m_titleRestText = t_title.text;
+
+        // Example: level 4 with unlock level 10 shows 4/10.
+        t_title.text = string.Format("{0}/{1}", PlayerProfile.GetStatInt(PlayerProfileStats.Level, 0), Yodo1OnlineManager.RewardTaskUnlockLevel);
+        m_lockedHint = StartCoroutine(PlayLockedHint());
+    }
+
+    private IEnumerator PlayLockedHint()
+    {
+        // Unscaled time keeps the hint from freezing if the time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < m_lockedHintTime)
+        {
+            i_icon.rectTransform.anchoredPosition = m_iconRestPosition + new Vector2(GetLockedShakeOffset(elapsed), 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        RestoreLockedHint();
+    }
+
+    /// <summary>
+    /// Horizontal icon offset: a sine that fades out linearly and is zero once the shake is over.
+    /// </summary>
+    private float GetLockedShakeOffset(float _elapsed)
+    {
+        if (_elapsed >= m_lockedShakeTime)
+        {
+            return 0f;
+        }
+        float progress = _elapsed / m_lockedShakeTime;
+        return Mathf.Sin(progress * m_lockedShakeCount * 2f * Mathf.PI) * m_lockedShakeDistance * (1f - progress);
+    }
+
+    private void StopLockedHint()
+    {
+        if (m_lockedHint == null)
+        {
+            return;
+        }
+        StopCoroutine(m_lockedHint);
+        RestoreLockedHint();
+    }
+
+    private void RestoreLockedHint()
+    {
+        m_lockedHint = null;
+        i_icon.rectTransform.anchoredPosition = m_iconRestPosition;
+        t_title.text = m_titleRestText;
+    }
+
     private void ChangeNotificationTipsState(bool _state)
     {
         // Comparing first avoids redundant SetActive calls.
@@ -152,11 +246,15 @@
     public void OnButtonDownDelegate()
     {
         // The click is logged even when locked, but the panel transition happens only after
-        // unlock.
+        // unlock; a locked click shows the level progress instead.
         Yodo1SdkManager.Instance.SwrveAnalyticsData("RewardTask.ClickOpenButton", null);
         if (PlayerProfile.GetStatInt(PlayerProfileStats.Level, 0) >= Yodo1OnlineManager.RewardTaskUnlockLevel)
         {
             panelNotifier.TransitionAll();
         }
+        else
+        {
+            ShowLockedHint();
+        }
     }
 }
